Every courier call asks AuthorizationManager for a token first, so the cost of getting one is paid on every call. Today each wait in that path resumes on the caller's context, which in an app is often the UI thread, even when the stored token is still good. Each renewal also encodes the same form and parses the same endpoint address again, although they change only with the configuration. Make obtaining a token cheaper for the calling thread and stop repeating the fixed work. The request sent, the responses returned and the handling of configuration changes must stay the same.

GetTokenAsync sits in front of courier calls: CourierService awaits it before going further, so anything it does is multiplied by the number of calls. When the stored token is Valid the method does very little, one read from the token holder and one check by the validator. That makes the overhead around the read worth looking at, because there is little else to trim.

The overhead I can see is the plain await. Awaiting TokenHolder.GetTokenAsync() without further instruction captures the current synchronization context, and if the read does not finish synchronously the rest of the method is posted back to it. In a mobile app that context is probably the UI thread. Nothing after the read touches the UI: it validates two values and wraps a string in a response. Queuing behind layout and input for that is pure delay.

The renewal path repeats the pattern more times. It awaits the client, the send, the error details on a failed status, the body as a string, and the write back to the holder, and GetTokenAsync then awaits the whole thing. Each suspended wait can bring the work back to the captured context, and the JSON parse runs there too. So a renewal on a busy screen can take several turns through the UI queue before a token comes out.

The second cost is repeated preparation. Each renewal builds a dictionary of five form fields, lets FormUrlEncodedContent escape and join them, formats AuthorizationURI with BaseURI, and parses the result with new Uri. Two of the fields are constants and the other three come from the configuration, so under one configuration the bytes and the address are identical every time.

For the waits, the answer is ConfigureAwait(false) on every await in the path. Doing only the first would help little: if a holder answers synchronously, the method is still on the caller's context when it reaches the renewal, and the next ordinary await would capture it again. Callers keep their own behaviour, since their await of GetTokenAsync captures whatever context they are on, independently of what happens inside.

For the preparation, I keep the finished pieces of the last request in a private PreparedRequest: the Uri, the encoded body, and the three configuration values that went into that body. A renewal reuses them if they still match the configuration and builds them again otherwise. The HttpRequestMessage itself cannot be kept, because a message may be sent only once and the using declarations dispose of it along with its content. Wrapping the stored bytes in a new ByteArrayContent is cheap and avoids that trap.

I considered preparing everything inside Configure, which looks simpler, but it changes two things. A template that does not give an absolute address would throw out of Configure, whereas now it surfaces as an error response from the token request. And a configuration object whose values are changed after Configure is honoured today, because the values are read at renewal time. Building on first need and comparing on each renewal preserves both. The comparison costs one string.Format and four string comparisons, which is less than escaping the form and parsing a Uri.

Keeping the token itself in memory would save more on the valid path, but I do not want it. The holder is injectable and is the authority on what is stored and when it expires. If something replaces or expires the token there, the manager has to notice at the next call, and a second copy would hide that. The holder read stays on every call.

I also leave the response body being read as a string. Deserializing straight from the stream would avoid one allocation, but ReadAsStringAsync honours the charset in the response headers and a bare StreamReader does not. For a reply that is probably small, the saving does not justify a difference in how it decodes.

Take a configuration with ClientId "my app", ClientSecretId "s" and ExternalId "a&b". At present each renewal produces client_id=my+app&client_secret=s&external_id=a%26b&grant_type=client_credentials&scope=courier from scratch. With the new code the first renewal produces exactly that text through the same FormUrlEncodedContent, and the second sends the same bytes without encoding anything. If ExternalId becomes "c" in between, the match fails and the next body carries external_id=c, as it does now.

Now take AuthorizationURI "{0}/Token" with BaseURI "B". The formatted text is "B/Token", which is not absolute, so new Uri throws and the general catch returns an error response. In the new code the same exception arises inside the same try, before anything is stored, so every later attempt fails the same way until the configuration is corrected. The media type needs care as well: FormUrlEncodedContent sets application/x-www-form-urlencoded by itself and ByteArrayContent sets nothing, so I have to set that header explicitly.

Concurrent renewals can both find nothing prepared and both build it. That is harmless, because each uses its own complete local copy and the last assignment wins. I read Configuration once into a local, so a Configure call arriving halfway cannot mix two objects in one request. The field is volatile so that another thread sees the prepared object only after its properties are filled in, and the shared byte array is never written after that.

One effect is noticeable to whoever supplies a custom holder or validator: ValidateToken and SetTokenAsync may now run on a pool thread instead of the caller's context. The same goes for fetching the HTTP client. An implementation that touches UI objects would have to marshal for itself. I expect the default ones do not care, since they deal in stored preferences and expiry times, but that still has to be checked along with HttpClientHolder.

Tests should pin down what must not move. Two renewals under one configuration should send equal bodies, the same address and the form media type; changing a value on the configuration object, or calling Configure with another one, should show in the next request; a relative address should still give an error response, twice in a row. For the waits, a test can install a synchronization context that counts posts, use a holder that completes asynchronously, and check that the manager posts nothing to it when the token is valid.

@@ -30,6 +30,10 @@
         protected ITokenValidator TokenValidator { get; }
         protected bool IsConfigured => Configuration != null;
 
+        // Fixed parts of the last token request; rebuilt when the configuration values differ.
+        // Volatile because renewals may run on different threads.
+        private volatile PreparedRequest _preparedRequest;
+
         /// <summary>
         /// Either dependency may be injected; null falls back to the Preferences-backed token
         /// holder and the expiry-based validator.
@@ -56,7 +60,9 @@
                 throw new InvalidOperationException(
                     "The object isn't configured. You need to call Configure first.");
             }
-            var response = await TokenHolder.GetTokenAsync();
+            // Runs before every courier call and touches no UI, so no await in this class returns
+            // to the caller's context.
+            var response = await TokenHolder.GetTokenAsync().ConfigureAwait(false);
             // Only a Valid state returns the stored token; both DoesNotExist and IsExpired fall
             // through to a fresh request.
             if (TokenValidator.ValidateToken(response.Token, response.ExpiresAt)
@@ -64,7 +70,7 @@
             {
                 return CourierServiceResponse<string>.GetSucess(response.Token);
             }
-            return await RequestTokenFromApiAsync(cancellationToken);
+            return await RequestTokenFromApiAsync(cancellationToken).ConfigureAwait(false);
         }
 
         private async Task<CourierServiceResponse<string>> RequestTokenFromApiAsync(
@@ -72,38 +78,35 @@
         {
             try
             {
-                // Form fields of an OAuth client-credentials grant; the ClientSecretId setting is
-                // sent as client_secret.
-                var dictionary = new Dictionary<string, string>
-                                 {
-                                     { "client_id", Configuration.ClientId },
-                                     { "client_secret", Configuration.ClientSecretId },
-                                     { "external_id", Configuration.ExternalId },
-                                     { "grant_type", "client_credentials" },
-                                     { "scope", "courier" }
-                                 };
-                using var content = new FormUrlEncodedContent(dictionary);
+                var configuration = Configuration;
+                var prepared      = _preparedRequest;
+                if (prepared == null || !prepared.Matches(configuration))
+                {
+                    prepared = await PrepareRequestAsync(configuration).ConfigureAwait(false);
+                    _preparedRequest = prepared;
+                }
+                // A message can be sent only once, so it and its content are made anew each time;
+                // only the encoded body and the Uri are reused.
+                using var content = new ByteArrayContent(prepared.Body);
+                content.Headers.ContentType =
+                    new MediaTypeHeaderValue("application/x-www-form-urlencoded");
                 using var message = new HttpRequestMessage();
-                message.Content = content;
-                message.Method  = HttpMethod.Post;
-                // AuthorizationURI is a format template whose {0} receives BaseURI; for example
-                // "{0}/Token" with BaseURI "B" gives "B/Token". The result must be an absolute
-                // URI, or new Uri throws and the general catch turns that into an error response.
-                var requestUri = string.Format(Configuration.AuthorizationURI,
-                                               Configuration.BaseURI);
-                message.RequestUri = new Uri(requestUri);
-                var client = await HttpClientHolder.GetHttpClientAsync();
+                message.Content    = content;
+                message.Method     = HttpMethod.Post;
+                message.RequestUri = prepared.RequestUri;
+                var client = await HttpClientHolder.GetHttpClientAsync().ConfigureAwait(false);
                 // Cancellation is checked here before sending, again after a successful status,
                 // and again after parsing, so no token is stored once cancellation has been seen.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return CourierServiceResponse<string>.GetCancelled();
                 }
-                var response = await client.SendAsync(message, cancellationToken);
+                var response = await client.SendAsync(message, cancellationToken)
+                                           .ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
                     return CourierServiceResponse<string>.GetError(
-                        await ErrorInfo.GetErrorInfoAsync(response));
+                        await ErrorInfo.GetErrorInfoAsync(response).ConfigureAwait(false));
                 }
 
                 if (cancellationToken.IsCancellationRequested)
@@ -111,7 +114,8 @@
                     return CourierServiceResponse<string>.GetCancelled();
                 }
 
-                var responseContent = await response.Content.ReadAsStringAsync();
+                var responseContent = await response.Content.ReadAsStringAsync()
+                                                    .ConfigureAwait(false);
                 // Expects a JSON body with access_token and expires_in, where expires_in is a
                 // whole number of seconds.
                 var apiResponse = JsonConvert.DeserializeObject<AuthorizationApiResponse>(responseContent);
@@ -121,7 +125,8 @@
                 }
                 // Stored before returning so the next GetTokenAsync call finds it; with expires_in
                 // 3600 the token counts as valid for one hour from now.
-                await TokenHolder.SetTokenAsync(apiResponse.AccessToken, apiResponse.ExpiresIn);
+                await TokenHolder.SetTokenAsync(apiResponse.AccessToken, apiResponse.ExpiresIn)
+                                 .ConfigureAwait(false);
                 return CourierServiceResponse<string>.GetSucess(apiResponse.AccessToken);
             }
             catch (TaskCanceledException)
@@ -135,6 +140,59 @@
                 // Any other failure, such as a malformed JSON body or a bad URI, becomes an
                 // exception_error response carrying the message and stack trace.
                 return CourierServiceResponse<string>.GetError(ErrorInfo.GetErrorInfo(exception));
+            }
+        }
+
+        private static async Task<PreparedRequest> PrepareRequestAsync(
+            AuthorizationConfiguration configuration)
+        {
+            // AuthorizationURI is a format template whose {0} receives BaseURI; for example
+            // "{0}/Token" with BaseURI "B" gives "B/Token". The result must be an absolute
+            // URI, or new Uri throws and the caller's general catch turns that into an error
+            // response.
+            var requestUri = string.Format(configuration.AuthorizationURI,
+                                           configuration.BaseURI);
+            var prepared = new PreparedRequest
+                           {
+                               ClientId       = configuration.ClientId,
+                               ClientSecretId = configuration.ClientSecretId,
+                               ExternalId     = configuration.ExternalId,
+                               RequestUri     = new Uri(requestUri)
+                           };
+            // Form fields of an OAuth client-credentials grant; the ClientSecretId setting is
+            // sent as client_secret.
+            var dictionary = new Dictionary<string, string>
+                             {
+                                 { "client_id", prepared.ClientId },
+                                 { "client_secret", prepared.ClientSecretId },
+                                 { "external_id", prepared.ExternalId },
+                                 { "grant_type", "client_credentials" },
+                                 { "scope", "courier" }
+                             };
+            using var content = new FormUrlEncodedContent(dictionary);
+            prepared.Body = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            return prepared;
+        }
+
+        /// <summary>
+        /// The encoded form and address of a token request, with the configuration values they
+        /// were built from. Not changed once it has been stored.
+        /// </summary>
+        private class PreparedRequest
+        {
+            public string ClientId { get; set; }
+            public string ClientSecretId { get; set; }
+            public string ExternalId { get; set; }
+            public Uri RequestUri { get; set; }
+            public byte[] Body { get; set; }
+
+            public bool Matches(AuthorizationConfiguration configuration)
+            {
+                return ClientId == configuration.ClientId
+                    && ClientSecretId == configuration.ClientSecretId
+                    && ExternalId == configuration.ExternalId
+                    && RequestUri.OriginalString == string.Format(configuration.AuthorizationURI,
+                                                                  configuration.BaseURI);
             }
         }
 
